Entering a master row from the keyboard stalls: pressing Enter in the main or sub text box does not move on. Enter should go from the main field to the sub field, then to whichever save button is available, so rows can be entered without the mouse.

The form already means to support keyboard entry: txtMainField_KeyPress reacts to character 13 by focusing btnAdd. That handler never gets a chance, though, because the setup of txtMainField ends at TextAlign with no KeyPress subscription. Even if it ran, it would jump to the OK button past txtSubField, which is the other value a row needs. In txtSubField_KeyPress the code goes straight to the type rules, and the first of them, for type F, accepts digits, Backspace and one decimal point, so Enter has no meaning there except as a character to refuse.

I want one chain: main field, sub field, save button. So I subscribe the existing handler where the text box is set up and point it at txtSubField. In the sub field I handle Enter before any type rule, because otherwise the outcome would depend on subFieldType. Setting AcceptButton on the form would be shorter, but it would make Enter click that button from the main field while the sub field is still blank, and it names one fixed button although the form has both OK and Edit. Moving focus keeps saving a deliberate second key press.

The target in the sub field depends on state. When btnEdit is enabled a row is probably loaded for changing, so focus goes there; otherwise it goes to btnAdd. The screen is also opened as a dialog with the Tag "makers", where Edit is probably never offered. If both buttons are disabled, Focus on btnAdd has no effect and the cursor stays put, which is harmless. I mark Enter as handled in both boxes so the single-line text box does not beep.

Take SONY in the main field and 12.5 in the sub field with type F. Today Enter after SONY leaves the cursor where it is, and Enter after 12.5 does the same. Afterwards the first Enter lands in txtSubField and the second on btnAdd, with both texts unchanged. A test should pin those two moves, the move to btnEdit when it is enabled, and that a second decimal point after 12.5 is still refused.

@@ -261,10 +261,11 @@
 
         private void txtMainField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to the OK button so the entry can be saved from the keyboard.
+            // Enter moves focus to the sub field, which has to be filled before the entry is saved.
             if (e.KeyChar == 13)
             {
-                btnAdd.Focus();
+                e.Handled = true;
+                txtSubField.Focus();
             }
         }
 
@@ -637,6 +638,21 @@
         {
             try
             {
+                // Enter is handled before the type rules, so it works for every sub field type. It
+                // moves focus to Edit when that is enabled and to the OK button otherwise.
+                if (e.KeyChar == 13)
+                {
+                    e.Handled = true;
+                    if (btnEdit.Enabled)
+                    {
+                        btnEdit.Focus();
+                    }
+                    else
+                    {
+                        btnAdd.Focus();
+                    }
+                    return;
+                }
                 // For type F, only digits, Backspace and a single decimal point are allowed. For
                 // example, with 12.5 already typed, another point is rejected.
                 if (subFieldType.Equals("F"))
@@ -786,6 +802,7 @@
             this.txtMainField.Size = new System.Drawing.Size(215, 20);
             this.txtMainField.TabIndex = 24;
             this.txtMainField.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtMainField.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMainField_KeyPress);
             // 
             // cmbDescription
             //
